The rule that warns about too many presets on a device is harder to follow than it should be. The restriction to group-level assignments is written out twice, once for shade groups and once for areas. Both copies work on a list that carries over from one zone to the next, so earlier assignments are copied again for every later zone. The counting of distinct presets is a nested, hand-kept check. State the restriction once, treat each zone independently and make the counting easy to read. Devices must get exactly the same warnings and totals as today.

The rule collects preset assignments for a device and its zones, then counts the distinct parent presets. For a zone in a shade group, or in an area, it also takes the assignments of that group or area, but only those whose `AssignmentCommandType` is `GroupGoToPreset`. The two branches do this with the same sequence: append everything to `presetAssignmentsMappedToZone`, call `RemoveAll` on whatever is not `GroupGoToPreset`, then append the list to `presetAssignmentsMappedToDeviceZone`. The only difference is whether the source is `shadeGroup` or `area`.

The awkward part is where `presetAssignmentsMappedToZone` lives. Its name suggests the assignments of one zone, but it is declared before the loop and never cleared, so it holds the assignments of every zone handled so far. The present comment has to explain that it keeps growing and that a later `Distinct` hides the repeats. A reader must hold that in mind to be sure the result is right, and anyone who changes the `Distinct` step has to know about it too.

Take a device with two zones in the same area, where the area has one `GroupGoToPreset` assignment, a1, and one assignment of another type, a2. Today the first zone leaves the shared list as a1 and appends a1. The second zone makes the shared list a1, a1, a2, filters it to a1, a1 and appends both. The main list now holds a1 three times from the area alone. With ten such zones it holds a1 fifty-five times, because zone n appends n copies. `Distinct` reduces all of this to one, so the count is right, but the repeated copying serves no purpose.

I want the filter to exist in one place and to hold no state between zones. A small private static method, `SelectGroupGoToPresetAssignments`, takes a sequence of `PresetAssignment` and returns those whose type equals `GroupGoToPreset`. Each branch passes in its own source and appends the result directly, so the shared list is no longer needed. In the example, each zone now appends a1 once, which gives two copies for two zones and ten for ten zones. `Distinct` still reduces them to one.

Clearing the shared list at the top of each iteration would be a smaller step, but it would leave the append, filter, append sequence written twice. I also considered one method that takes the zone and decides between shade group and area itself. That would move the whole branch, although the branch is not the duplicated part: a shade zone and any other zone really do look in different places. Passing the assignments in also avoids assuming that `ShadeGroup` and `Area` share a base type that offers `GetAllAssociatedPresetAssignmentsWithoutDBHit`. All the method needs is a sequence of assignments, which the present `AddRange` calls already require.

The `Distinct` step has to stay. Two zones in one area still contribute the same area assignments, and its comment about duplicates from multiple zone assignments remains accurate. What goes away is only the extra repetition that the shared list caused.

The counting loop has a similar readability problem. It mixes a null check, a `Contains` lookup on a list and a nested test of `ProcessorsToTransferToIds`, and the three together mean "distinct presets that have a processor to transfer to". I express that as a query: take each parent as a `Preset`, drop the nulls, group by `Id`, keep the groups in which any preset has processors, and select the keys. For assignments under presets 4, 4 and 9, all with processors, the present loop records 4 and 9, and the query also gives 4 and 9. If preset 9 has no processors, both give only 4.

I group first and then use `Any`, instead of filtering on processors and applying `Distinct` to the ids, for a specific reason. The loop stops reading `ProcessorsToTransferToIds` for an id once that id is recorded, and `Any` stops in the same way at the first match in the group. I don't know what that property costs, and it may well load data, so I prefer not to read it more often than today. Grouping also keeps the case where two `Preset` objects share an `Id` and only the second has processors: that id is counted under both forms.

`presetIdsMapped` keeps its name and remains a list of ids, so whatever reads its `Count` further on should need no change. The rule is created for both `ControlStationDevice` and `EnclosureDevice` through `Create`, and neither caller has anything to adapt, because the new method is private.

Tests should pin the totals, not the intermediate lists. Useful cases are two zones sharing an area with one `GroupGoToPreset` assignment and one of another type, a shade zone whose group has the same mix, and a shade zone without a group next to an ordinary zone. For the counting, I would cover several assignments under one preset, a preset without processors, and an assignment whose parent is not a `Preset`. Each should give the same total before and after.

@@ -75,10 +75,6 @@
                 uint maxNumberOfPresets = deviceLimitsInfo.NumberOfPresets;
 
                 List<PresetAssignment> presetAssignmentsMappedToDeviceZone = new List<PresetAssignment>();
-                // This second list is shared by every zone in the loop and keeps growing across
-                // them. Each time, it is appended whole to the main list, and the Distinct step
-                // below removes the repeats.
-                List<PresetAssignment> presetAssignmentsMappedToZone = new List<PresetAssignment>();
 
                 // Starts with the assignments that reference the device itself.
                 presetAssignmentsMappedToDeviceZone.AddRange(device.GetAllAssociatedPresetAssignmentsWithoutDBHit());
@@ -98,14 +94,9 @@
                         ShadeGroup shadeGroup = shadeZone.ShadeGroupAssignedTo;
                         if (shadeGroup != null)
                         {
-                            presetAssignmentsMappedToZone.AddRange(shadeGroup.GetAllAssociatedPresetAssignmentsWithoutDBHit());
-
                             //Only record 'ShadeGroup to ShadeGroup' type presetassignment
-                            presetAssignmentsMappedToZone.RemoveAll(PresetAssignment =>
-                                PresetAssignment.AssignmentCommandType !=
-                                AssignmentCommandType.GroupGoToPreset);
-
-                            presetAssignmentsMappedToDeviceZone.AddRange(presetAssignmentsMappedToZone);
+                            presetAssignmentsMappedToDeviceZone.AddRange(SelectGroupGoToPresetAssignments(
+                                shadeGroup.GetAllAssociatedPresetAssignmentsWithoutDBHit()));
                         }
 
                     }
@@ -119,14 +110,9 @@
                         //and HVAC zone to Global type presetassignment to deviceZone 
                         if (area != null)
                         {
-                            presetAssignmentsMappedToZone.AddRange(area.GetAllAssociatedPresetAssignmentsWithoutDBHit());
-
                             //Only record 'Global to Global' type presetassignment
-                            presetAssignmentsMappedToZone.RemoveAll(PresetAssignment =>
-                                PresetAssignment.AssignmentCommandType !=
-                                AssignmentCommandType.GroupGoToPreset);
-
-                            presetAssignmentsMappedToDeviceZone.AddRange(presetAssignmentsMappedToZone);
+                            presetAssignmentsMappedToDeviceZone.AddRange(SelectGroupGoToPresetAssignments(
+                                area.GetAllAssociatedPresetAssignmentsWithoutDBHit()));
                         }
                     }
                 }
@@ -135,20 +121,18 @@
                 presetAssignmentsMappedToDeviceZone = presetAssignmentsMappedToDeviceZone.Distinct().ToList();
 
                 //Get the number of presets mapped to device's zone assignments based on unique PresetAssignments and processors
-                List<uint> presetIdsMapped = new List<uint>();
                 // Counts presets, not assignments: each assignment's parent is taken as a Preset,
-                // and its Id is recorded once. For example, assignments under presets 4, 4 and 9
-                // give two ids, provided each preset has a processor to transfer to.
-                foreach (PresetAssignment presetAssignment in presetAssignmentsMappedToDeviceZone)
-                {
-                    Preset targetPreset = presetAssignment.BelridorParent as Preset;
-                    if ((targetPreset != null) && (!presetIdsMapped.Contains(targetPreset.Id)))
-                    {
-                        // A preset with no processors to transfer to is not counted.
-                        if (targetPreset.ProcessorsToTransferToIds.Count > 0)
-                            presetIdsMapped.Add(targetPreset.Id);
-                    }
-                }
+                // and the presets are grouped by Id. For example, assignments under presets 4, 4
+                // and 9 give two ids, provided each preset has a processor to transfer to.
+                // A preset with no processors to transfer to is not counted.
+                var presetIdsMapped = presetAssignmentsMappedToDeviceZone
+                    .Select(presetAssignment => presetAssignment.BelridorParent as Preset)
+                    .Where(preset => preset != null)
+                    .GroupBy(preset => preset.Id)
+                    .Where(presetsWithSameId => presetsWithSameId.Any(
+                        preset => preset.ProcessorsToTransferToIds.Count > 0))
+                    .Select(presetsWithSameId => presetsWithSameId.Key)
+                    .ToList();
 
                 //If the deviceZones are assigned to gainGroups, add it to the list too.
                 List<uint> gainGroupIdsMapped = new List<uint>();
@@ -183,5 +167,17 @@
             // Null means the device is within its limit, or no limits apply to it.
             return null;
         }
+
+        /// <summary>
+        /// Selects the assignments whose command type is GroupGoToPreset
+        /// </summary>
+        /// <param name="presetAssignments">Assignments of a shade group or an area</param>
+        /// <returns></returns>
+        private static IEnumerable<PresetAssignment> SelectGroupGoToPresetAssignments(
+            IEnumerable<PresetAssignment> presetAssignments)
+        {
+            return presetAssignments.Where(presetAssignment =>
+                presetAssignment.AssignmentCommandType == AssignmentCommandType.GroupGoToPreset);
+        }
     }
 }
